The dictionary always matches keys with object.Equals, and there is no way to change that. So it cannot act as a case-insensitive string map, or use any other custom key equality, the way a regular Dictionary can when given an IEqualityComparer. Lookups, removals, the indexer and the duplicate-key check on Add should be able to follow a comparer chosen when the dictionary is constructed. The dictionary should also report which comparer it was built with. Dictionaries built without a comparer must keep behaving exactly as they do now.

Every key lookup in this class is a linear scan with a lambda of the form `i => Equals(i.Key, key)`, where `Equals` resolves to the static object.Equals. The header comment says so directly. The same comparison appears in ContainsKey, Contains, Remove(TKey), TryGetValue, and both the getter and setter of the indexer. There is no seam where a caller could supply their own notion of key equality. The class implements IDictionary<TKey, TValue>, so users will reasonably expect the option a BCL Dictionary has: pass an IEqualityComparer<TKey>, such as StringComparer.OrdinalIgnoreCase, and have "a" and "A" count as the same key.

I want to add constructor overloads that take a key comparer. I also want one private comparison helper that every scan goes through, and a read-only property that reports the comparer in use. The comparer is fixed at construction and never changes afterwards. A key comparer that could change later would silently invalidate the uniqueness of keys already stored.

The first design decision is what happens when no comparer is given. The obvious choice is to default to EqualityComparer<TKey>.Default. That is not quite the same as object.Equals. For a key type implementing IEquatable<TKey>, the default comparer calls the typed Equals, while object.Equals calls the virtual Equals(object). The two should agree, but nothing forces them to. Existing dictionaries must behave exactly as before, so I keep the field null when no comparer is passed, and the helper falls back to the very same `Equals(x, y)` call the lambdas use today. The new property therefore returns the comparer given at construction, or null when keys are compared with object.Equals. I document that on the property rather than pretending a default comparer is in use.

The helper, KeysEqual, is a plain private instance method: `_keyComparer == null ? Equals(x, y) : _keyComparer.Equals(x, y)`. Inside an instance method, `Equals(x, y)` with two arguments still binds to the static object.Equals(object, object), exactly as it does inside the existing lambdas. I put the field, the property and the helper next to the private Collection view, since they are the same kind of internal plumbing.

For the constructors, I keep the three existing signatures and route them through new two-argument versions. The parameterless one keeps chaining to the IDictionary overload via `this(new Dictionary<TKey, TValue>())`, and the new comparer-only overload chains via `this(new Dictionary<TKey, TValue>(), keyComparer)`. The comparer-only overload starts empty. The IEnumerable and IDictionary overloads forward to their comparer-taking counterparts with null. Overload resolution stays clean. A Dictionary argument matches both the IEnumerable and IDictionary two-argument overloads, and the IDictionary one is more specific, as it is today for the single-argument pair. An argument statically typed as IEnumerable only matches the IEnumerable overload. No existing argument type converts to IEqualityComparer<TKey>, so the new single-argument overload does not steal existing calls. The only call that becomes ambiguous is a bare null literal, and that already fails today when the foreach runs over null.

Ordering inside the constructor matters. The items constructor adds each pair through Add(ObservableKeyValuePair), which goes to Add(key, value), which calls ContainsKey. So `_keyComparer` has to be assigned before the loop, or the duplicate check during construction would still use object.Equals. The existing comment in that constructor explains that a repeated key throws ArgumentException. It needs to say that "repeated" now means equal under the comparer. I update it with an example in those terms.

Add(TKey, TValue) itself needs no change. Its duplicate check is ContainsKey, and ContainsKey goes through the helper. Add(KeyValuePair) and Add(ObservableKeyValuePair) forward to it, so the exception text "Key already exists" and the conditions under which it is thrown stay the same for dictionaries without a comparer.

Contains(KeyValuePair) has two comparisons. The key part switches to the helper. The value part stays object.Equals, because the comparer is a key comparer and TValue may be a different type altogether. This matches what ICollection<KeyValuePair>.Contains does on a regular Dictionary when given a key comparer: keys by the comparer, values by default equality.

The indexer setter deserves a note. When a comparer treats "A" and "a" as equal and "a" is already stored, `this["A"] = 5` finds the existing pair and sets its Value in place. The stored key stays "a" and no element is added or removed. That is how Dictionary behaves too, and it keeps the existing "set in place" comment true. I extend that comment to say that matching is by the comparer. The getter's First call also uses the helper, so a missing key still throws InvalidOperationException as its comment says.

Remove(TKey) and TryGetValue switch to the helper as well. Remove(KeyValuePair) forwards to Remove(TKey), so it follows automatically. Keys, Values, CopyTo and the enumerators do not compare keys at all, so they stay as they are. Keys still returns the keys as stored, not normalised by the comparer.

Here are two concrete inputs. Take items [("a", 1), ("A", 2)] with string keys. Today the constructor yields two pairs, because object.Equals("a", "A") is false. With the new overload and StringComparer.OrdinalIgnoreCase, the second Add finds "a" via ContainsKey and throws ArgumentException("Key already exists"). Without a comparer it still yields two pairs. Next, take a dictionary holding only ("a", 1) built with that comparer. ContainsKey("A") returns true, TryGetValue("A", out v) sets v to 1, and Remove("A") removes the pair and returns true. Under the present code, and under the new code without a comparer, all three report a miss.

Null keys deserve a thought. Object.Equals handles null on either side. The BCL string comparers and EqualityComparer<T>.Default also accept nulls in Equals. A user-supplied comparer that throws on null is the caller's choice, and it would behave the same way with a regular Dictionary's lookup, so I do not add special handling.

The header comment describes the lookup rule, so it must change to say that keys compare with the comparer given at construction, or with object.Equals when none is given.

A test should pin down several things. It should show that a case-insensitive comparer makes ContainsKey, TryGetValue, Remove and both indexer accessors match across case. It should show that constructing from items that collide under the comparer throws. It should show that setting through the indexer with a differently-cased key keeps the original key and element count. It should check that the parameterless and single-collection constructors report a null comparer and still treat "a" and "A" as distinct. And it should check that Contains(pair) matches the key by the comparer but still requires an equal value.

@@ -1,8 +1,9 @@
 /*
  * Presents a list of ObservableKeyValuePair elements as an IDictionary, so the pairs keep the
  * element-change notifications of the base collection. Every key lookup is a linear scan that
- * compares keys with object.Equals. Uniqueness is checked only in Add(key, value), which the other
- * Add overloads, the indexer setter and the constructors call.
+ * compares keys with the IEqualityComparer given at construction, or with object.Equals when none
+ * is given. Uniqueness is checked only in Add(key, value), which the other Add overloads, the
+ * indexer setter and the constructors call.
  */
 using System;
 using System.Collections;
@@ -21,16 +22,38 @@
         {
         }
 
+        /// <summary>
+        /// Starts empty and matches keys with the given comparer; null keeps object.Equals.
+        /// </summary>
+        public ObservableElementDictionary(IEqualityComparer<TKey> keyComparer)
+            : this(new Dictionary<TKey, TValue>(), keyComparer)
+        {
+        }
+
         public ObservableElementDictionary(IEnumerable<KeyValuePair<TKey, TValue>> items)
+            : this(items, null)
         {
-            // This resolves to the Add overload declared below, so a repeated key (for example two
-            // entries with key 1) throws ArgumentException.
+        }
+
+        public ObservableElementDictionary(IEnumerable<KeyValuePair<TKey, TValue>> items, IEqualityComparer<TKey> keyComparer)
+        {
+            // The comparer is stored before any pair is added, so the uniqueness check already uses
+            // it. This resolves to the Add overload declared below, so a repeated key (for example
+            // two entries with key 1, or "a" and "A" under a case-insensitive comparer) throws
+            // ArgumentException.
+            _keyComparer = keyComparer;
             foreach (var data in items)
                 Add(new ObservableKeyValuePair<TKey, TValue>(data.Key, data.Value));
         }
 
         public ObservableElementDictionary(IDictionary<TKey, TValue> dictionary)
+            : this(dictionary, null)
         {
+        }
+
+        public ObservableElementDictionary(IDictionary<TKey, TValue> dictionary, IEqualityComparer<TKey> keyComparer)
+        {
+            _keyComparer = keyComparer;
             foreach (var data in dictionary)
                 Add(new ObservableKeyValuePair<TKey, TValue>(data.Key, data.Value));
         }
@@ -41,16 +64,32 @@
         /// </summary>
         private ObservableCollection<ObservableKeyValuePair<TKey, TValue>> Collection => this;
 
+        private readonly IEqualityComparer<TKey> _keyComparer;
+
+        /// <summary>
+        /// The comparer given at construction, or null when keys are compared with object.Equals.
+        /// </summary>
+        public IEqualityComparer<TKey> KeyComparer => _keyComparer;
+
+        /// <summary>
+        /// The single key comparison every lookup goes through.
+        /// </summary>
+        private bool KeysEqual(TKey x, TKey y)
+        {
+            return _keyComparer == null ? Equals(x, y) : _keyComparer.Equals(x, y);
+        }
+
         #region IDictionary/ICollection Implementation
 
         public bool ContainsKey(TKey key)
         {
-            return Collection.Any(i => Equals(i.Key, key));
+            return Collection.Any(i => KeysEqual(i.Key, key));
         }
 
         public bool Contains(KeyValuePair<TKey, TValue> pair)
         {
-            var item = Collection.FirstOrDefault(i => Equals(i.Key, pair.Key));
+            // The key matches by the key comparer; the value is still compared with object.Equals.
+            var item = Collection.FirstOrDefault(i => KeysEqual(i.Key, pair.Key));
             return item != null && Equals(item.Value, pair.Value);
         }
 
@@ -82,7 +121,7 @@
 
         public bool Remove(TKey key)
         {
-            var item = Collection.FirstOrDefault(i => Equals(i.Key, key));
+            var item = Collection.FirstOrDefault(i => KeysEqual(i.Key, key));
             return (item != null && base.Remove(item));
         }
 
@@ -93,7 +132,7 @@
 
         public bool TryGetValue(TKey key, out TValue value)
         {
-            var item = Collection.FirstOrDefault(i => Equals(i.Key, key));
+            var item = Collection.FirstOrDefault(i => KeysEqual(i.Key, key));
             if (item != null)
             {
                 value = item.Value;
@@ -109,13 +148,13 @@
             get
             {
                 // A missing key makes First throw InvalidOperationException.
-                return Collection.First(i => Equals(i.Key, key)).Value;
+                return Collection.First(i => KeysEqual(i.Key, key)).Value;
             }
             set
             {
-                // An existing key has its pair's Value set in place, so no element is added or
-                // removed.
-                var item = Collection.FirstOrDefault(i => Equals(i.Key, key));
+                // An existing key (matched by the key comparer) has its pair's Value set in place,
+                // so no element is added or removed and the stored key is kept as it was.
+                var item = Collection.FirstOrDefault(i => KeysEqual(i.Key, key));
                 if (item == null)
                     Add(key, value);
                 else
